XWaitForSeconds gets the length of a wait wrong when the game speed changes while it is running. Without ignoreTimeScale, the whole real time since construction is multiplied by whatever timeScale is at that moment. A wait that sits through a long pause can therefore end as soon as the game resumes, and a late slowdown takes back time already waited. Each stretch of a wait should count at the game speed in force during it, and a pause should only hold the wait. Waits under a constant timeScale, waits that ignore it, and the existing constructors should behave as they do now.

The fault sits in the scaled branch of Unity_Update. It takes t as the real time since secBefore, which the constructor sets once and nothing moves afterwards, and then tests sec > t * UnityEngine.Time.timeScale. That product is right only if timeScale has had its present value ever since construction. The moment it changes, the new value is applied to the whole history of the wait, including seconds that passed at another speed.

A pause shows it most clearly. Take sec 2, half a second at timeScale 1, then ten seconds at timeScale 0, then back to 1. During the pause the product is 0, so the wait holds, which is correct. At the first check after resuming, t is about 10.5 and timeScale is 1, so the test is 2 > 10.5, which is false, and the coroutine resumes at once. The remaining 1.5 seconds are never waited.

A slowdown fails in the other direction. With sec 3 and 2.5 seconds already spent at timeScale 1, dropping to 0.1 turns the product from 2.5 into 0.25. The wait then needs t to reach 30, which is another 27.5 real seconds, although only half a game second was left and that should take 5. So waits can be cut short or stretched, depending only on when the speed changes.

This matters to the game itself. ProjectileController yields new XWaitForSeconds for both ShotDelay and ShotInterval through the one-argument constructor, which selects the scaled mode. Pausing in the middle of a volley therefore probably lets the next shot go as soon as play resumes, and a slow-motion effect started late in an interval holds that shot back far too long.

The cure is to stop recomputing the past. I keep a running total, secPassed, and at each check measure only the real time since the previous check, scale that step by the current timeScale, and add it. What has been counted stays counted. secBefore keeps its name and type but now means the real time of the last check, starting as the real time of construction, so it has to move forward on every call.

With that, the pause example comes out right. The total reaches 0.5 before the pause, gains nothing while timeScale is 0, and then needs 1.5 more seconds after resuming. The slowdown example holds 2.5 when the speed drops, and each real second adds 0.1, so the missing 0.5 takes about 5 real seconds. Both are accurate to about one check, because a step is priced at the speed seen by the check that ends it.

The obvious alternative is to read the engine's scaled clock, Time.time, and compare it with a start value. It would handle speed changes too, but it is a different clock from the one used here: it is fixed for the duration of a frame, and it advances by a capped amount after a very slow frame. Waits that are correct today under a steady speed would then shift slightly, and shot timing would shift with them. Staying on realtimeSinceStartup and scaling it piecewise leaves the constant-speed case alone, since the steps add up to the same elapsed time multiplied by the same factor. With sec 2 and a steady 0.5 the wait still lasts 4 real seconds.

I considered summing only in the scaled mode and leaving the other branch as a single subtraction. Since secBefore now moves, that would need a second start field kept just for it. Skipping the multiplication when ignoreTimeScale is set is simpler: the unscaled steps add up to the same real time since construction, apart from float rounding, and the comparison sec > secPassed keeps the same strictness, so reaching sec exactly still releases.

The parameterless constructor needs a moment's care. It leaves sec and secBefore at 0, so its first step is the entire time since startup, scaled. That is harmless, because sec is 0 and the total is never below 0, so the first check releases exactly as before, even with timeScale 0. Its comment explains the release through secBefore, which is no longer the useful reason, so I reword it around the total instead.

The two constructors that take seconds now have a starting state that must agree, so I let the one-argument form delegate to the other with false. Its signature and meaning stay the same for callers. Counting still begins at construction rather than at the first check, because the first step reaches back to the constructor's reading. The remark that real time ignores pauses also needs rewording, since it reads as though the wait itself does so.

Because checking now changes state, I want to be sure that repeated checks are safe. If one object is checked twice in the same frame, the second step is close to zero, so nothing is counted twice. CoroutineRunner asks the instruction through Unity_Update, and I expect it to do so once per frame. If it ever skips frames, the gap is priced at the speed seen by the next check, which is no worse than today's treatment of the entire wait. Whether any path there leaves an instruction unchecked for long still has to be checked.

A test should pin down the pause first: part of the wait, a pause longer than sec, then a resume after which Unity_Update still returns true until the remainder has passed. It should also cover a late slowdown, a constant timeScale of 0.5, a wait with ignoreTimeScale that finishes during a pause, and the parameterless form releasing on its first check. Since the clock is read directly from the engine, these probably belong in a play-mode test with a tolerance of a frame or two.

@@ -4,7 +4,9 @@
  * FixedUpdate, LateUpdate and EndOfFrame phases by default and leaves each subclass to decide the
  * Update phase. The end-of-frame and fixed-update waits block in Update and release only in their
  * own phase. The animation, movement and timed waits override only Update, so they release only
- * during an Update pass.
+ * during an Update pass. The timed wait adds up the time between its Update checks, each step at
+ * the game speed seen by the check that ends it, so a later change of timeScale never alters the
+ * time that has already been waited.
  */
 using UnityEngine;
 
@@ -98,26 +100,29 @@
 
 /// <summary>
 /// 지정된 초만큼 대기
+/// Unless ignoreTimeScale is set, the seconds are game seconds: they pass slower or faster with
+/// timeScale, and a pause holds the wait without using any of it up.
 /// </summary>
 public class XWaitForSeconds : AYieldInstruction
 {
     private bool ignoreTimeScale;
     private float sec;
+    // Real time of the previous Update check, or of the construction before the first check.
     private float secBefore;
+    // Seconds waited so far: game seconds, or real seconds when ignoreTimeScale is set.
+    private float secPassed;
 
     /// <summary>
-    /// With this constructor sec and secBefore stay 0, so the first Update check releases at once.
+    /// With this constructor sec stays 0 and the time waited is never below 0, so the first
+    /// Update check releases at once.
     /// </summary>
     public XWaitForSeconds() { }
 
-    public XWaitForSeconds(float sec)
+    /// <summary>
+    /// Waits for sec game seconds, following timeScale.
+    /// </summary>
+    public XWaitForSeconds(float sec) : this(sec, false)
     {
-        ignoreTimeScale = false;
-        this.sec = sec;
-
-        // Time is counted from construction, not from the first update, using real time that
-        // ignores pauses of the game clock.
-        secBefore = UnityEngine.Time.realtimeSinceStartup;
     }
 
     public XWaitForSeconds(float sec, bool ignoreTimeScale)
@@ -125,24 +130,32 @@
         this.ignoreTimeScale = ignoreTimeScale;
         this.sec = sec;
 
+        // Time is counted from construction, not from the first update, so the first check also
+        // covers the time between the two. The clock read here runs on through pauses of the
+        // game; Unity_Update decides how much of each step counts.
+        secPassed = 0f;
         secBefore = UnityEngine.Time.realtimeSinceStartup;
     }
 
     public override bool Unity_Update()
     {
-        float t = UnityEngine.Time.realtimeSinceStartup - secBefore;
-        if(ignoreTimeScale)
+        // Only the time since the previous check is measured here. What was counted before stays
+        // as it is, whatever timeScale does later.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        float step = now - secBefore;
+        secBefore = now;
+
+        if(!ignoreTimeScale)
         {
-            bool enabled = sec > t;
-            if (!enabled) return false;
+            // For example, with sec 2 and a constant timeScale of 0.5 the wait lasts 4 real
+            // seconds. With timeScale 0 nothing is added, so a pause holds the wait where it is
+            // and the rest is waited out once the game resumes.
+            step *= UnityEngine.Time.timeScale;
         }
-        else
-        {
-            // Real elapsed time is scaled by the current timeScale. For example, with sec 2 and
-            // timeScale 0.5 the wait lasts 4 real seconds, and with timeScale 0 it never releases.
-            bool enabled = sec > t * UnityEngine.Time.timeScale;
-            if (!enabled) return false;
-        }
+        secPassed += step;
+
+        bool enabled = sec > secPassed;
+        if (!enabled) return false;
 
         return true;
     }
